Sending a report can leave the upload form stuck. If one of the files being gathered is open for writing or unreadable, the send fails with nothing explained in the status line and every input stays disabled. The same lock-up follows when the server answers with an error status, so the user must reopen the form and retype everything. The program's own files should go along even while they are being written, and an unreadable one should be left out and named in the success status. Any attempt the server doesn't accept should show why and leave the form ready for another try.

The send handler disables four text boxes and two buttons, sets a status text, builds the multipart content and only then reaches a try block around the request itself. The catch on that block is the only place that enables the controls again. Everything before it, including every File.OpenRead call, runs with the form locked and no way back.

The first consequence concerns files. File.OpenRead asks for read access and shares only reading, so it fails when another handle already has the file open for writing. The path in AppPaths2.LogFolder is opened this way, and a log is probably the file most likely to be held open while the program runs. I still have to check how the log writer opens it, but the handler shouldn't depend on the answer.

Take that case concretely: the path exists, and a writer holds it with write access while allowing others to read. Today File.Exists returns true, File.OpenRead throws an IOException, and since this happens before the try, the exception leaves an async void handler. The status line keeps the text set before gathering began, and all six controls stay disabled.

The second consequence concerns the reply. A non-success status is not an exception, so it never reaches the catch. For a 503 the status line shows the looked-up prefix followed by ServiceUnavailable, and the controls stay disabled even though nothing was accepted. That is a temporary condition where trying again is the obvious thing to do, and the form prevents it.

Both come from one cause: enabling the controls is tied to one kind of failure instead of to the outcome. I want a single rule, namely that the form stays locked only after the server has accepted the report and its reply has been read. The upload therefore moves into UploadReportAsync, which returns true for that case, returns false for a non-success status and lets everything else throw. The handler awaits it inside a try, shows the message of any exception, and unlocks the form whenever the result isn't true.

I could instead stretch the existing try over the whole content block and call the enabling code from two branches. That fixes the symptoms, but it nests an already deep method further and leaves each new exit path responsible for remembering to unlock. With a result that starts as false, forgetting is harmless. SetInputsEnabled switches all six controls for both directions, so the two lists can't drift apart.

Catching the open failure isn't enough on its own, though. If the log is held open for the whole session, the user would see a clear message on every click and still never get a report out. So the program's own files need a more tolerant read. AddSupportFileAsync opens them with FileShare.ReadWrite and FileShare.Delete, which accepts an existing writer as long as that writer permits readers. In the example above the log is now read and attached, and the send goes on.

Reading a file that is being written raises a further problem. StreamContent takes its length from the stream, and the multipart length is worked out from its parts before the bytes are copied. A log that grows in between can produce more bytes than were announced and break the request. I copy each of these files into a MemoryStream first and attach that, the same shape the report text already uses. The copy is awaited, so a slow disk doesn't freeze the form. The price is memory equal to the file sizes, which I accept for support files but wouldn't for arbitrary attachments.

Some files will still refuse to open, because the other side holds them exclusively or permissions forbid it. The user didn't pick these files and probably can't do anything about them, so one of them shouldn't veto the report. The helper catches IOException and UnauthorizedAccessException, records the local file name and carries on. A file that vanishes between the existence check and the open also lands there, since that error is an IOException too. Other exception types still go up to the handler.

Dropping such a file in silence would be misleading, so the success status names what was left out. With ticket id 42 and nothing skipped, the text is the looked-up prefix and 42, exactly as now. If a file called a.log was refused, the same text is followed by " (not attached: a.log)". Files that simply don't exist remain unmentioned, because they are optional and their absence is normal.

The attachment box gets different treatment on purpose. The user chose that file, and sending without it would drop the very thing they wanted to show. It keeps File.OpenRead and keeps streaming, which suits large files, and a failure to open it now reaches the handler: the message appears, the controls come back, and the user can close the other program or clear the box and click again. Each click builds fresh content, so nothing half-read carries over.

What the server receives stays the same in shape. The seven support files keep their order, their field names and their sent file names, and the authorization header isn't touched. One small difference is that the field and file name lookups now run even for an absent file, because they are evaluated as arguments. The lookups that build the paths of these files are already unconditional, so I see no harm in it. The response is also disposed once it has been handled, which fits naturally now that its scope is a using block.

One outcome deserves a deliberate decision: a success status with a body that can't be read as expected. Today that throws inside the try, shows the message and unlocks the form, and I keep it so. It may invite a duplicate report, but the user has no ticket id to rely on, and treating it as accepted would hide a real fault. The comments about where those exceptions land have to say that the catch is now in the caller.

Tests should pin the outcomes down against a stub server. A 503 must leave all six controls enabled with ServiceUnavailable in the status, and a good reply must leave them disabled. A support file held by a writer that shares reading must arrive complete, while one held with FileShare.None must be missing from the request and named in the status. An attachment held with FileShare.None must send nothing, show the exception message and leave the form usable. A file that keeps growing during a send is worth a manual check as well.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Checks run in the order credentials, name, email, description. The first failure shows an
     /// error box, focuses the offending field where there is one, and returns before anything is
-    /// disabled or sent.
+    /// disabled or sent. After that the inputs stay locked only when the report was accepted; any
+    /// other outcome is shown in the status line and unlocks them for another try.
     /// </summary>
     private async void SendButton_Click(object sender, System.EventArgs e) {
         if (string.IsNullOrWhiteSpace(Credentials)) {
@@ -84,62 +85,87 @@
             return;
         }
         // Inputs and both buttons are disabled before the upload so a second click cannot start a
-        // parallel send; they are not re-enabled after a response, only after a failed send.
-        nameTextBox.Enabled = false;
-        emailTextBox.Enabled = false;
-        descriptionTextBox.Enabled = false;
-        attachmentTextBox.Enabled = false;
-        browseButton.Enabled = false;
-        sendButton.Enabled = false;
+        // parallel send; they stay disabled only once the server has accepted the report.
+        SetInputsEnabled(false);
         // Falls back to an empty status when the lookup returns null.
         statusLabel.Text = SecureStrings.Get(2089895998) ?? string.Empty;
-        // Disposing the multipart content also disposes every part added to it, which closes each
-        // file stream opened below when this block ends.
+        bool accepted = false;
+        try {
+            accepted = await UploadReportAsync();
+        } catch (System.Exception ex) {
+            // Only the message is shown; inner exceptions and the stack trace are dropped.
+            statusLabel.Text = ex.Message;
+        }
+        if (!accepted) {
+            SetInputsEnabled(true);
+        }
+    }
+    /// <summary>
+    /// Switches every input and both buttons together.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled) {
+        nameTextBox.Enabled = enabled;
+        emailTextBox.Enabled = enabled;
+        descriptionTextBox.Enabled = enabled;
+        attachmentTextBox.Enabled = enabled;
+        browseButton.Enabled = enabled;
+        sendButton.Enabled = enabled;
+    }
+    /// <summary>
+    /// Adds one of the program's own files as an upload part. A missing file is passed over without
+    /// notice; one that cannot be read is left out and its name is added to skippedFiles.
+    /// </summary>
+    private static async System.Threading.Tasks.Task AddSupportFileAsync(System.Net.Http.MultipartFormDataContent content, System.Collections.Generic.List<string> skippedFiles, string path, string fieldName, string fileName) {
+        if (!System.IO.File.Exists(path)) {
+            return;
+        }
+        // Sending a copy keeps the announced length right when the file grows during the upload.
+        System.IO.MemoryStream snapshot = new System.IO.MemoryStream();
+        try {
+            // Sharing write and delete access allows reading a file that is still being written.
+            using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete)) {
+                await file.CopyToAsync(snapshot);
+            }
+        } catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+            skippedFiles.Add(System.IO.Path.GetFileName(path));
+            return;
+        }
+        snapshot.Position = 0L;
+        content.Add(new System.Net.Http.StreamContent(snapshot), fieldName, fileName);
+    }
+    /// <summary>
+    /// Gathers the parts and sends them. Returns true once the server has accepted the report and
+    /// its reply was read, false on a non-success status; every other failure throws.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> UploadReportAsync() {
+        System.Collections.Generic.List<string> skippedFiles = new System.Collections.Generic.List<string>();
+        // Disposing the multipart content also disposes every part added to it, which closes the
+        // attachment stream opened below when this block ends.
         using (System.Net.Http.MultipartFormDataContent content = new System.Net.Http.MultipartFormDataContent()) {
             content.Add(new System.Net.Http.StringContent(nameTextBox.Text), SecureStrings.Get(727944284));
             content.Add(new System.Net.Http.StringContent(emailTextBox.Text), SecureStrings.Get(1241998321));
             // One text part holding the timer minimum and maximum joined by a separator string.
             content.Add(new System.Net.Http.StringContent(TimerResolution.GetMinimum() + SecureStrings.Get(1058761720) + TimerResolution.GetMaximum()), SecureStrings.Get(1365466886));
             content.Add(new System.Net.Http.StringContent(descriptionTextBox.Text), SecureStrings.Get(1260589429));
-            // Each fixed file under the documents root is attached only if it exists, and missing
-            // ones are skipped without notice. In each Add, the second argument is the form field
-            // name and the third the file name sent to the server.
-            string firstFile = System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(2118330842), SecureStrings.Get(2112195185));
-            if (System.IO.File.Exists(firstFile)) {
-                content.Add(new System.Net.Http.StreamContent(System.IO.File.OpenRead(firstFile)), SecureStrings.Get(316947369), SecureStrings.Get(830366209));
-            }
-            string secondFile = System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(240424079), SecureStrings.Get(652044017));
-            if (System.IO.File.Exists(secondFile)) {
-                content.Add(new System.Net.Http.StreamContent(System.IO.File.OpenRead(secondFile)), SecureStrings.Get(1042070380), SecureStrings.Get(211523523));
-            }
-            string thirdFile = System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(345494119), SecureStrings.Get(722044954));
-            if (System.IO.File.Exists(thirdFile)) {
-                content.Add(new System.Net.Http.StreamContent(System.IO.File.OpenRead(thirdFile)), SecureStrings.Get(1650885138), SecureStrings.Get(204701011));
-            }
-            string fourthFile = System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(581077597), SecureStrings.Get(1530912552), SecureStrings.Get(1178118587));
-            if (System.IO.File.Exists(fourthFile)) {
-                content.Add(new System.Net.Http.StreamContent(System.IO.File.OpenRead(fourthFile)), SecureStrings.Get(1130005552), SecureStrings.Get(773325826));
-            }
-            string fifthFile = System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(1370710300), SecureStrings.Get(502056974));
-            if (System.IO.File.Exists(fifthFile)) {
-                content.Add(new System.Net.Http.StreamContent(System.IO.File.OpenRead(fifthFile)), SecureStrings.Get(1005040245), SecureStrings.Get(1814251468));
-            }
-            string sixthFile = System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(1638868563), SecureStrings.Get(505211672), SecureStrings.Get(1012501209));
-            if (System.IO.File.Exists(sixthFile)) {
-                content.Add(new System.Net.Http.StreamContent(System.IO.File.OpenRead(sixthFile)), SecureStrings.Get(1453592590), SecureStrings.Get(6594468));
-            }
-            // LogFolder is tested with File.Exists and opened as one file, so it is attached only
-            // when that path names a file, not a directory.
-            if (System.IO.File.Exists(AppPaths2.LogFolder)) {
-                content.Add(new System.Net.Http.StreamContent(System.IO.File.OpenRead(AppPaths2.LogFolder)), SecureStrings.Get(1655553754), SecureStrings.Get(370282387));
-            }
+            // The fixed files under the documents root are all optional. In each call, the last two
+            // arguments are the form field name and the file name sent to the server.
+            await AddSupportFileAsync(content, skippedFiles, System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(2118330842), SecureStrings.Get(2112195185)), SecureStrings.Get(316947369), SecureStrings.Get(830366209));
+            await AddSupportFileAsync(content, skippedFiles, System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(240424079), SecureStrings.Get(652044017)), SecureStrings.Get(1042070380), SecureStrings.Get(211523523));
+            await AddSupportFileAsync(content, skippedFiles, System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(345494119), SecureStrings.Get(722044954)), SecureStrings.Get(1650885138), SecureStrings.Get(204701011));
+            await AddSupportFileAsync(content, skippedFiles, System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(581077597), SecureStrings.Get(1530912552), SecureStrings.Get(1178118587)), SecureStrings.Get(1130005552), SecureStrings.Get(773325826));
+            await AddSupportFileAsync(content, skippedFiles, System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(1370710300), SecureStrings.Get(502056974)), SecureStrings.Get(1005040245), SecureStrings.Get(1814251468));
+            await AddSupportFileAsync(content, skippedFiles, System.IO.Path.Combine(AppPaths2.DocumentsRoot, SecureStrings.Get(1638868563), SecureStrings.Get(505211672), SecureStrings.Get(1012501209)), SecureStrings.Get(1453592590), SecureStrings.Get(6594468));
+            // LogFolder is treated as the path of one file, so it is attached only when that path
+            // names a file, not a directory.
+            await AddSupportFileAsync(content, skippedFiles, AppPaths2.LogFolder, SecureStrings.Get(1655553754), SecureStrings.Get(370282387));
             // The report goes out from memory as UTF-8 bytes; no temporary file is written.
             if (!string.IsNullOrWhiteSpace(reportText)) {
                 byte[] reportBytes = System.Text.Encoding.UTF8.GetBytes(reportText);
                 content.Add(new System.Net.Http.StreamContent(new System.IO.MemoryStream(reportBytes)), SecureStrings.Get(2088676969), SecureStrings.Get(1393062287));
             }
             // Uses whatever path the box holds at send time and sends that file's own name as the
-            // upload file name; a path that does not exist adds nothing.
+            // upload file name; a path that does not exist adds nothing. The user chose this file,
+            // so failing to open it stops the upload instead of leaving the file out.
             if (System.IO.File.Exists(attachmentTextBox.Text)) {
                 content.Add(new System.Net.Http.StreamContent(System.IO.File.OpenRead(attachmentTextBox.Text)), SecureStrings.Get(559734930), System.IO.Path.GetFileName(attachmentTextBox.Text));
             }
@@ -155,39 +181,31 @@
                 // reused between sends.
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient()) {
                     // A non-success status shows only the status code; the response body is not
-                    // read. A send that fails, or a reply that can't be read, shows the error and
-                    // lets the user send again.
-                    try {
-                        System.Net.Http.HttpResponseMessage response = await client.SendAsync(request);
+                    // read. A send that fails, or a reply that can't be read, throws to the
+                    // caller, which shows the error and lets the user send again.
+                    using (System.Net.Http.HttpResponseMessage response = await client.SendAsync(request)) {
                         if (!response.IsSuccessStatusCode) {
                             // The status code is formatted by enum name, so a 404 shows as
                             // NotFound rather than the number.
                             statusLabel.Text = $"{SecureStrings.Get(459600269)}{response.StatusCode}";
+                            return false;
                         } else {
                             // The body must be a JSON object. Other JSON makes Deserialize throw,
                             // and a JSON null yields a null result that makes ContainsKey throw;
-                            // both land in the catch below.
+                            // both land in the caller's catch.
                             string json = await response.Content.ReadAsStringAsync();
                             System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement> result = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>>(json);
                             // The id stays 0 when the key is absent or the number does not fit a
                             // long, so a success without a usable id shows 0. A non-numeric value
-                            // makes TryGetInt64 throw into the catch.
+                            // makes TryGetInt64 throw into the caller's catch.
                             long ticketId = 0L;
                             if (result.ContainsKey(SecureStrings.Get(2046872187))) {
                                 result[StringCache.LookupString(-1645124466)].TryGetInt64(out ticketId);
                             }
-                            statusLabel.Text = $"{SecureStrings.Get(1961119843)}{ticketId}";
+                            string skippedNote = skippedFiles.Count == 0 ? string.Empty : " (not attached: " + string.Join(", ", skippedFiles) + ")";
+                            statusLabel.Text = $"{SecureStrings.Get(1961119843)}{ticketId}{skippedNote}";
+                            return true;
                         }
-                    } catch (System.Exception ex) {
-                        // Only the exception message is shown; inner exceptions and the stack
-                        // trace are dropped.
-                        statusLabel.Text = ex.Message;
-                        nameTextBox.Enabled = true;
-                        emailTextBox.Enabled = true;
-                        descriptionTextBox.Enabled = true;
-                        attachmentTextBox.Enabled = true;
-                        browseButton.Enabled = true;
-                        sendButton.Enabled = true;
                     }
                 }
             }
